When the home page module screen is already open and a new intent arrives for another module, it keeps showing the old module's titles and header image, so the user lands on the wrong page. It should show the module the new intent asks for, by the same rules as a fresh open, with nothing left over from the previous one and no doubled menu buttons. A notification carried by that intent should be reported as read, instead of the earlier one. Also, a failure while filling the module's content should no longer leave the screen without its menu.

The weakness sits in OnNewIntent. When Android hands an existing instance of this activity a new intent, the method calls the base, stores the moduleId extra in the field and stops. The comment there says so plainly: only the stored id changes, and the content built in OnCreate is not rebuilt. The field and the visible page therefore disagree from that moment on, and nothing in the method brings them back together.

This path matters because other screens of the program open this one with a plain new Intent on typeof(HomePageModuelActivity). Whether an instance is reused depends on the flags they set, which still has to be checked, but a reorder-to-front flag is probably used for such navigation. With that flag Android brings the existing instance forward and calls OnNewIntent instead of OnCreate.

Take a screen opened with moduleId 3, followed by an intent with moduleId 5. Under the present lines the field becomes 5 while the titles and header image still belong to module 3. Under the new lines the field becomes 5, the leftovers of module 3 are cleared, and the lookup runs again, comparing each id as a string with "5" and filling the page from the match.

The cause is structural. The lookup lives inside OnCreate, in the same body that fetches the views and prepares the button slots, so there is nothing OnNewIntent can call. I split that body in two. showModuleContent does the lookup and fills the titles and image, and buildMenuButtons fills the slots. OnCreate calls both in the old order, and OnNewIntent calls only the first.

The menu must not run a second time. Its job is to add views and Click handlers to fixed slots, so a repeat would stack a second icon and label in every slot and make one tap fire two handlers. The menu also does not depend on which module is displayed. Building it once per instance is both cheaper and right, and I write that constraint into the method's summary so nobody calls it again by accident.

The button lookups currently stand between the clearing of the bottom titles and the typeface calls, in what becomes the content half. They belong to the menu, so they move to the start of buildMenuButtons unchanged. The local names stay the same, which means the slot-filling code after them needs no other adjustment to work in its new method.

An obvious alternative is to store the intent and call Recreate, which would give a fresh page without any splitting. I decide against it: it tears down the whole activity, menu included, to change a few titles and one image, and the user would probably notice a flash. Another option is to run all of the OnCreate work again from OnNewIntent, but that means calling SetContentView a second time and fetching every slot anew for the same small gain.

Refilling alone is not enough, because a module may leave parts out. On a fresh open an absent header image simply leaves the layout as it was, but on a reused screen it would leave the previous module's image, and a module with no usable content would leave the previous top titles as well. So OnNewIntent first calls clearModuleContent, which empties the two top titles, hides both title rows and restores the header image. The content step then writes whatever the new module has. The bottom titles are already emptied at the start of the content step, so I do not repeat that.

For the header image I prefer the layout's own drawable to a blank. I do not know whether the layout sets one, so OnCreate reads the ImageView's Drawable before any content is applied and keeps it in a field. If the layout has no image the field is null, and SetImageDrawable with null just empties the view. Either way the reused screen returns to the picture it started from.

The cached token needs the same care. currentPageModuleJToken is documented as staying null when no id matches, and that holds today only because a fresh instance starts with null. With a reused instance, an intent for an id such as 99 that no module carries would find the previous module still in the field and show it again. Setting the field to null at the start of showModuleContent keeps the documented meaning true, and the page then shows no module titles.

The notification report has the same root. OnResume reads fromNotification and notificationId from Intent, and Android does not replace that property by itself when a new intent arrives. Suppose the screen is opened plainly and then receives an intent with fromNotification true and notificationId "42". Today Intent is still the launch intent, so the flag reads false and nothing is reported. Once OnNewIntent assigns the new intent to Intent, the following OnResume sees true and reports "42". The reverse case improves too: a plain intent after a notification stops the old id from being reported on each further resume.

Splitting the work also lets me separate failures. Today the module lookup and the menu share one try, so if client_modules is absent from the JSON, the foreach runs over null, throws, and the menu is never built. With a try in each half, the exception is still logged by Utils.writeToDeviceLog, but OnCreate goes on to buildMenuButtons. I keep that visible in the request, since a user would notice it: a page with a broken module still offers a way out.

Some behaviour stays deliberately as it is. An intent without a moduleId extra still means module 1, in OnNewIntent as in OnCreate. An intent for the module already on screen also refreshes it; I do not skip that case, because the shared JSON or the chosen language may have changed in the meantime. A fresh open never calls clearModuleContent, so a first display without usable content looks as it does now.

A test should open the screen with one module, deliver an intent for a second that has different titles and no header image, and check that the second module's titles appear with the layout's original image. It should then send an unknown id and check that both title rows are hidden, count the children of a menu slot before and after to prove they do not grow, and confirm that only the latest notification id is reported. A last case removes client_modules and expects the menu still to be there.

@@ -47,6 +47,12 @@
 		/// Stays null when no module id matches; the whole title and image section is then skipped.
 		/// </summary>
 		JToken currentPageModuleJToken;
+
+		/// <summary>
+		/// The header image set by the layout itself, or null if it sets none.
+		/// </summary>
+		Android.Graphics.Drawables.Drawable defaultTopDrawable;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			try
@@ -57,6 +63,30 @@
 
 				moduleId = Intent.GetIntExtra("moduleId", 1);
 
+				// Read before any content is applied, so that a later module without a header
+				// image can get the layout's own image back.
+				defaultTopDrawable = this.FindViewById<ImageView>(Resource.Id.homePageModuelImg1).Drawable;
+
+				showModuleContent();
+				buildMenuButtons();
+			}
+			catch (Exception e)
+			{
+				Utils.writeToDeviceLog(e);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the module named by moduleId and fills the titles, their colors and the header
+		/// image from it. On a reused screen clearModuleContent has to run first, because parts
+		/// that the module leaves out are not all reset here.
+		/// </summary>
+		private void showModuleContent()
+		{
+			try
+			{
+				// Forget the previous module, so that an unknown id does not show it again.
+				currentPageModuleJToken = null;
 
 				// Ids are compared as strings, so a numeric JSON id 5 matches moduleId 5. The
 				// first match wins.
@@ -86,14 +116,6 @@
 				bottomFirstTitleTextView.Text = "";
 				bottomSecondTitleTextView.Text = "";
 				bottomThirdTitleTextView.Text = "";
-
-				LinearLayout bottomLinearLayout = this.FindViewById<LinearLayout>(Resource.Id.homePageModuelButtonsLayout);
-				RelativeLayout button1 = this.FindViewById<RelativeLayout>(Resource.Id.homePageModuelBtn1);
-				RelativeLayout button2 = this.FindViewById<RelativeLayout>(Resource.Id.homePageModuelBtn2);
-				RelativeLayout button3 = this.FindViewById<RelativeLayout>(Resource.Id.homePageModuelBtn3);
-				RelativeLayout button4 = this.FindViewById<RelativeLayout>(Resource.Id.homePageModuelBtn4);
-				RelativeLayout button5 = this.FindViewById<RelativeLayout>(Resource.Id.homePageModuelBtn5);
-				RelativeLayout btnInviteFriend = this.FindViewById<RelativeLayout>(Resource.Id.homePageModuelBtnInviteFriend);
 
 				topFirstTitlePartTextView.SetTypeface(TypeFaces.getTypeface(this, "BebasNeue Regular.ttf"), TypefaceStyle.Normal);
 				topFirsTitleTextView.SetTypeface(TypeFaces.getTypeface(this, "BebasNeue Bold.ttf"), TypefaceStyle.Normal);
@@ -274,6 +296,30 @@
 					}
 				}
 
+			}
+			catch (Exception e)
+			{
+				Utils.writeToDeviceLog(e);
+			}
+		}
+
+		/// <summary>
+		/// Fills the button slots from main_menu and adds the invite button. The menu does not
+		/// depend on the shown module. Call this once per instance only: it adds views and Click
+		/// handlers to the slots, so a second call would double them.
+		/// </summary>
+		private void buildMenuButtons()
+		{
+			try
+			{
+				LinearLayout bottomLinearLayout = this.FindViewById<LinearLayout>(Resource.Id.homePageModuelButtonsLayout);
+				RelativeLayout button1 = this.FindViewById<RelativeLayout>(Resource.Id.homePageModuelBtn1);
+				RelativeLayout button2 = this.FindViewById<RelativeLayout>(Resource.Id.homePageModuelBtn2);
+				RelativeLayout button3 = this.FindViewById<RelativeLayout>(Resource.Id.homePageModuelBtn3);
+				RelativeLayout button4 = this.FindViewById<RelativeLayout>(Resource.Id.homePageModuelBtn4);
+				RelativeLayout button5 = this.FindViewById<RelativeLayout>(Resource.Id.homePageModuelBtn5);
+				RelativeLayout btnInviteFriend = this.FindViewById<RelativeLayout>(Resource.Id.homePageModuelBtnInviteFriend);
+
 				// GetDimension returns pixels. The font size is later applied with
 				// ComplexUnitType.Px, so it is not scaled a second time.
 				int fontSizeSp = (int)Resources.GetDimension(Resource.Dimension.homePageModuelButtonFontSize);
@@ -453,13 +499,34 @@
 
 		}
 
+		/// <summary>
+		/// Takes the previous module's top titles and header image off the screen and hides both
+		/// title rows. showModuleContent empties the bottom titles itself and shows each row again
+		/// when the new module has text for it.
+		/// </summary>
+		private void clearModuleContent()
+		{
+			this.FindViewById<TextView>(Resource.Id.homePageModuelTVTitle1).Text = "";
+			this.FindViewById<TextView>(Resource.Id.homePageModuelTVTitle2).Text = "";
+
+			this.FindViewById<LinearLayout>(Resource.Id.homePageModuelTitlesLayout).Visibility = ViewStates.Gone;
+			this.FindViewById<LinearLayout>(Resource.Id.homePageModuelBottomTitlesLayout).Visibility = ViewStates.Gone;
+
+			this.FindViewById<ImageView>(Resource.Id.homePageModuelImg1).SetImageDrawable(defaultTopDrawable);
+		}
+
 		protected override void OnNewIntent(Intent intent)
 		{
 			try {
 				base.OnNewIntent (intent);
-				// Only the stored id is updated; the content built in OnCreate is not rebuilt
-				// here.
+				// Android keeps the launch intent unless it is replaced here. OnResume reads the
+				// notification extras from it.
+				Intent = intent;
 				moduleId = intent.GetIntExtra("moduleId", 1);
+
+				// The menu buttons do not depend on the module and stay as OnCreate built them.
+				clearModuleContent();
+				showModuleContent();
 			}catch (Exception e) {
 				Utils.writeToDeviceLog (e);
 			}
@@ -474,7 +541,8 @@
 
 
 				// When the "fromNotification" flag is set, the "notificationId" extra is sent to
-				// Api.postReadNotification on every resume.
+				// Api.postReadNotification on every resume. Both are read from the latest intent,
+				// which OnNewIntent stores.
 				bool openWithNotification = Intent.GetBooleanExtra("fromNotification", false);
 				if (openWithNotification)
 				{
